RemainTime and RemainTimeSeconds each compute the remaining seconds on their own, from the stored start time and length. Each also removes the entry once the result drops below zero. The two copies have to be kept in step by hand, and the rule that a remainder of exactly zero keeps the entry appears only in a comment on one of them. Stop and AddTime also check a key before acting on it when one lookup would do. The class should express each rule once, with every result, text, ratio and removal behaving exactly as it does today.

Today CountDown answers "how much is left" in two public methods. RemainTime looks up the entry, subtracts the start time from GameClock.GetGameTime, truncates the total seconds with an int cast and subtracts that from AllSeconds. It fills the shared mRemainInfo and calls Stop if the result is negative. RemainTimeSeconds does the same lookup, the same subtraction and the same cast. It stores the result in the field mEampSeconds and makes the same negative check. The two methods agree only because they were copied. A change to the elapsed-time rule in one, such as rounding instead of truncating, would silently make them disagree.

I want one private helper that owns the whole rule. It looks the type up, computes length minus whole elapsed seconds, and removes the entry when that is below zero. Both public methods then call it. RemainTime has one subtlety. When the type is missing it reports the literal mDefaultTime and a slider of 0, and it does not format zero seconds through TimeExtension.Second_TransFrom_Math. A running countdown at exactly zero does go through the formatter, and I should not assume the formatter gives "00:00" for 0. So the helper has to say whether the entry existed, not only return seconds. A TryGetRemainSeconds shape does this: it returns bool and gives the seconds through out, set to 0 and returning false when the type is missing.

I considered a helper that returns the seconds and signals "missing" with a sentinel such as int.MinValue. A negative remainder is a real value that RemainTime returns once before the entry disappears, so any negative sentinel is ambiguous, and a nullable int would only complicate the call sites. The bool plus out form matches the TryGetValue idiom already available on the dictionary and reads naturally in both callers.

The removal can live in the helper because it does not depend on anything RemainTime computes afterwards. Stop only deletes the key, and the helper has already computed the seconds into its out value. It no longer matters whether removal happens before or after the text and ratio are built. The condition stays strictly less than zero, so an entry at exactly 0 still survives, as the existing comment says. I keep that comment, now at the single call in RemainTime, and put the same rule in the helper's summary. RemainTime's own summary stays true as it stands.

RemainTimeSeconds becomes a call to the helper that returns the out value. The private field mEampSeconds only held a temporary between two statements, so I drop it. A local replaces it and nothing outside the class can reach it. The unused fullSlider parameter stays because callers pass it, and the summary already says it is ignored.

Two smaller places have the same double-lookup awkwardness. Stop checks ContainsKey and then calls Remove. Remove already does nothing for a missing key, so the check adds nothing. AddTime checks ContainsKey, then indexes, then writes the same reference back. Its own comment admits that last step is a no-op because CountDownAttribute is a class. With TryGetValue it needs one lookup, falls back to Active when absent, and otherwise bumps AllSeconds in place. The comment shrinks to say the change is in place. Active keeps its ContainsKey guard because it must not overwrite a running entry.

Take the documented example, a 300-second countdown started 120.7 seconds ago with fullSlider 300. Today the cast gives 120 elapsed, RemainSecons is 180, the text is the formatter's output for 180 and the slider is 180 / 300 = 0.6. Under the helper, remainSeconds is 300 − 120 = 180. RemainTime copies 180 into RemainSecons, formats 180 and divides 180 by 300.0f for the same 0.6. The entry stays because 180 is not below zero. The int-by-float division keeps the float result it produced before.

For the expiring case, take a countdown started with Active(AttackFull, 60) and extended with AddTime(AttackFull, 30), so AllSeconds is 90. Its start time is pushed 91 seconds into the past. Today RemainTimeSeconds gives 90 − 91 = −1, removes the entry and returns −1, and the next call finds nothing and returns 0. With the helper, the first call gets true and −1, the helper removes the entry, and −1 comes back. The second call gets false with 0 and returns 0. A second Active(AttackFull, 10) before the AddTime is still ignored, because Active is untouched.

Callers cannot tell the difference. Stop on a missing type still returns quietly. AddTime on a missing type still starts a countdown of addSeconds. RemainTime still reuses and returns the one mRemainInfo instance, and RemainTimeSeconds still ignores its ratio argument. The stored dictionary and its save key are not touched, so saved data loads the same way.

Tests should pin the boundary: a remainder of exactly 0 keeps the entry for both methods, and −1 is returned once and then removed. RemainTime on a missing type should report 0, mDefaultTime and a slider of 0. AddTime on a running type should extend without moving ActiveTime, and Stop on a missing type should not throw.

@@ -49,10 +49,7 @@
         }
 
         public void Stop(CountDownType type) {
-            if (!mDic_Type_Seconds.ContainsKey(type))
-            {
-                return;
-            }
+            // Dictionary.Remove does nothing for a missing key, so no lookup is needed first.
             mDic_Type_Seconds.Remove(type);
         }
 
@@ -62,17 +59,15 @@
         /// value shortens the countdown.
         /// </summary>
         public void AddTime(CountDownType type, int addSeconds) {
-            if (!mDic_Type_Seconds.ContainsKey(type))
+            CountDownAttribute model;
+            if (!mDic_Type_Seconds.TryGetValue(type, out model))
             {
                 Active(type, addSeconds);
                 return;
             }
 
-            var model = mDic_Type_Seconds[type];
+            // CountDownAttribute is a class, so this changes the stored entry in place.
             model.AllSeconds += addSeconds;
-            // CountDownAttribute is a class, so the += above has already changed the stored entry;
-            // this line writes back the same reference.
-            mDic_Type_Seconds[type] = model;
         }
 
         /// <summary>
@@ -81,6 +76,31 @@
         /// </summary>
         RemainInfo mRemainInfo = new RemainInfo();
         private string mDefaultTime = "00:00";
+
+        /// <summary>
+        /// Shared by RemainTime and RemainTimeSeconds. Returns false with 0 seconds when the type is
+        /// not running. Otherwise gives the length minus the whole seconds elapsed since the start
+        /// and removes the entry once that falls below zero; a remainder of exactly 0 keeps it.
+        /// </summary>
+        private bool TryGetRemainSeconds(CountDownType type, out int remainSeconds)
+        {
+            CountDownAttribute model;
+            if (!mDic_Type_Seconds.TryGetValue(type, out model))
+            {
+                remainSeconds = 0;
+                return false;
+            }
+
+            //计算剩余时间
+            var dis = GameClock.GetGameTime - model.ActiveTime;
+            //当前剩余时间
+            remainSeconds = model.AllSeconds - (int)dis.TotalSeconds;
+            if (remainSeconds < 0)
+            {
+                Stop(type);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Remaining time equals the length minus the whole seconds elapsed since the start.
@@ -89,7 +109,11 @@
         /// </summary>
         public RemainInfo RemainTime(CountDownType type,float fullSlider)
         {
-            if (!mDic_Type_Seconds.ContainsKey(type))
+            int remainSeconds;
+            // Once the remainder drops below zero the entry is removed, so the next call reports 0
+            // and the default text. A remainder of exactly 0 keeps the entry. This call still
+            // returns the negative value.
+            if (!TryGetRemainSeconds(type, out remainSeconds))
             {
                 mRemainInfo.RemainSecons = 0;
                 mRemainInfo.RemainTime = mDefaultTime;
@@ -97,24 +121,9 @@
             }
             else
             {
-                //计算剩余时间
-                var mModel = mDic_Type_Seconds[type];
-                var dis = GameClock.GetGameTime - mModel.ActiveTime;
-                var distancesecond = (int)dis.TotalSeconds;
-                //当前剩余时间
-                mRemainInfo.RemainSecons = mModel.AllSeconds - distancesecond;
-
-                mRemainInfo.RemainTime = TimeExtension.Second_TransFrom_Math(mRemainInfo.RemainSecons);
-
-                mRemainInfo.RemainSlider = mRemainInfo.RemainSecons / fullSlider;
-            }
-
-            // Once the remainder drops below zero the entry is removed, so the next call reports 0
-            // and the default text. A remainder of exactly 0 keeps the entry. This call still
-            // returns the negative value.
-            if (mRemainInfo.RemainSecons < 0)
-            {
-                Stop(type);
+                mRemainInfo.RemainSecons = remainSeconds;
+                mRemainInfo.RemainTime = TimeExtension.Second_TransFrom_Math(remainSeconds);
+                mRemainInfo.RemainSlider = remainSeconds / fullSlider;
             }
             return mRemainInfo;
         }
@@ -134,31 +143,14 @@
             /// </summary>
             public float RemainSlider;
         }
-        private int mEampSeconds;
         /// <summary>
         /// Same calculation as RemainTime, returning only the seconds and removing the entry once
         /// below zero; fullSlider is not used.
         /// </summary>
         public int RemainTimeSeconds(CountDownType type,float fullSlider) {
-            if (!mDic_Type_Seconds.ContainsKey(type))
-            {
-                mEampSeconds = 0;
-            }
-            else
-            {
-                //计算剩余时间
-                var mModel = mDic_Type_Seconds[type];
-                var dis = GameClock.GetGameTime - mModel.ActiveTime;
-                var distancesecond = (int)dis.TotalSeconds;
-                //当前剩余时间
-                mEampSeconds = mModel.AllSeconds - distancesecond;
-            }
-
-            if (mEampSeconds < 0)
-            {
-                Stop(type);
-            }
-            return mEampSeconds;
+            int remainSeconds;
+            TryGetRemainSeconds(type, out remainSeconds);
+            return remainSeconds;
         }
     }
     /// <summary>
